On the how-to-play screen, the only way to return to an earlier page is a right swipe, which nothing on the screen hints at. The hardware back button is ignored there.

Make going back explicit. Hardware back should return to the previous page. On the first page it should lead to the home screen when how-to-play was opened from home, and still do nothing during the first-run tutorial. The screen should also support an optional on-screen Previous button, hidden on page one, and layouts without one must keep working. Swiping should behave as it does today.

The how-to-play carousel has three pages, and the player can move through them in both directions, but only forward movement has a visible control. Going back depends on a right swipe of more than 50 px. A player who taps Next too quickly and wants to reread the previous page has to guess that the gesture exists.

The hardware back button is the natural thing to try on a device that has one, and HardwareBackButtonPressed is an empty override with a comment saying so. That was probably deliberate, to stop a new player from falling out of the tutorial. The protection is wider than it needs to be, though: stepping from page 3 to page 2 leaves nothing, yet it is blocked along with everything else.

The code also makes backward movement awkward to reuse. ShowNextHowToPlayScreen increments index and then redraws, all in one method, so the swipe handler subtracts two and calls the "next" method to end up one page earlier. With one caller that is a tolerable trick. With three callers, each would have to remember the same subtraction and the same bounds, and one mistake would leave index at 0 or below.

So I split movement from drawing. ShowNextHowToPlayScreen keeps its name and still increments, and a new ShowPreviousHowToPlayScreen decrements. Both finish in DrawCurrentPage, which holds the drawing body as it stands. Existing calls to the next method need no attention, including the one in OnEnable, which relies on moving from 0 to 1.

The lower bound belongs inside ShowPreviousHowToPlayScreen: when index is 1 or less it returns before changing or drawing anything. The swipe branch can then drop its own index checks and keep only the distance comparison. The old upper check, index <= 3, adds nothing for a screen whose pages run from 1 to 3, since moving down from any of them is safe.

Take a swipe from x = 200 to x = 300 on page 3. Today the difference of 100 exceeds 50, index becomes 1, the increment makes it 2, and page 2 is drawn. Under the new code index goes straight from 3 to 2 and page 2 is drawn once. The same swipe on page 1 fails the index > 1 test today and does nothing. Under the new code it reaches the previous method, which returns at once, so again nothing is drawn. A swipe of exactly 50 px is still ignored, because the comparison stays strict.

For hardware back on page 2, today's empty body leaves index at 2. Under the new code index > 1 holds, so index becomes 1 and page 1 appears. The page redraw is the same one a swipe back triggers, so a page reached this way counts as a view just as it does after a swipe. I think that is right, because the player really does see the page again.

Page 1 needs a decision, since there is no earlier page. If the screen was opened from home, back should take the player home, as it would on most screens. If this is the first-run tutorial, back should stay inert, because there is nowhere sensible to go and starting the game from a back press would be surprising. Util.CurScreen already decides between those two outcomes for Done and Skip, and 3 is the value that means home, so I use the same test. With index 1 and CurScreen 3, the press calls ShowHomeScreen; with index 1 and CurScreen 2, nothing happens.

I considered having back on page 1 call the Skip handler instead. That would record a skip for something the player did not choose as a skip, and in the tutorial it would start the game. A direct return home avoids both effects. I also leave that exit without a counter of its own, because adding an event name is a decision for whoever owns the statistics, not a side effect of navigation.

Hardware back does not help on devices without such a button, so the screen also gets an optional previousButton object and a public FtuePreviousClicked handler. The handler plays the tap sound and steps back, and like the other click handlers it is public so that it can be wired up in the Inspector. Hardware back stays silent, as swipes do, because no on-screen control is being tapped.

The field has to be optional. Any prefab saved before the field exists will have nothing assigned to it, and an unconditional SetActive would throw on the first draw. DrawCurrentPage therefore checks the reference before setting visibility to index > 1. This also means the on-screen button only appears once someone adds it to the layout, assigns the object and connects its click to the handler. The hardware back behaviour needs no layout work at all.

I would not build the button from code. Its position, art and label belong with the rest of the layout, and the script has no good basis for choosing them. Making the three navigation dots tappable is another possibility, but they are small targets and read as indicators, and they would need the same wiring anyway without being any clearer than a button that says where it goes.

One interaction deserves care. Update reads touches separately from the UI, so a press on Previous that drags more than 50 px to the right before release might count as both a click and a swipe. From page 3 that could land on page 1. The guard keeps it from going lower, and an ordinary tap moves nowhere near that far, so I accept it rather than tie the swipe reader to the UI event system here.

Tests should pin down the page transitions: back from 3 gives 2, back from 2 gives 1, and back on 1 leaves the page alone when CurScreen is not 3 and goes home when it is. They should also check that a right swipe on page 1 triggers no redraw and so no extra view count, that the screen opens on page 1 with previousButton unassigned, and that an assigned button is hidden on page 1 and visible on pages 2 and 3. The comments describing the subtraction trick and the empty override have to change too, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-page how-to-play carousel. index holds the current page, 1 to 3.
- * ShowNextHowToPlayScreen always increments index and then redraws the header, text, board sprite
- * and highlighted dot, so stepping back means subtracting two before calling it. Pages change
- * through the Next button or a horizontal swipe read every frame in Update. On Done or Skip,
- * Util.CurScreen decides between starting the FTUE game and returning to the home screen.
+ * ShowNextHowToPlayScreen and ShowPreviousHowToPlayScreen move index by one page, and
+ * DrawCurrentPage then redraws the header, text, board sprite and highlighted dot. Pages change
+ * through the Next button, the optional Previous button, the hardware back button or a horizontal
+ * swipe read every frame in Update. On Done or Skip, Util.CurScreen decides between starting the
+ * FTUE game and returning to the home screen.
  */
 using WELREREN;
 using TMPro;
@@ -16,6 +17,12 @@
 
 	[Header("Buttons")]
 	public TMP_Text nextButtonText;
+
+	/// <summary>
+	/// Optional, may be left unassigned. Shown on pages 2 and 3 only; its click should call
+	/// FtuePreviousClicked.
+	/// </summary>
+	public GameObject previousButton;
 
 	[Header("Images")]
 	public Image gameBoard;
@@ -80,10 +87,20 @@
 	}
 
 	/// <summary>
-	/// Empty override, so the hardware back button does nothing on this screen.
+	/// Steps back one page. On page 1 it returns to the home screen when Util.CurScreen is 3, the
+	/// same value that sends Done and Skip there; otherwise it does nothing, so the back button
+	/// cannot leave the first-run tutorial.
 	/// </summary>
 	public override void HardwareBackButtonPressed()
 	{
+		if (index > 1)
+		{
+			ShowPreviousHowToPlayScreen();
+		}
+		else if (Util.CurScreen == 3)
+		{
+			PSScreenManager._instance.ShowHomeScreen();
+		}
 	}
 
 	private void Update()
@@ -102,7 +119,7 @@
 	/// <summary>
 	/// Reads only the first touch: Began records both points and Ended compares their x values. A
 	/// swipe left of more than 50 px goes forward from page 1 or 2. A swipe right of more than 50
-	/// px goes back from page 2 or 3; for example, index 3 becomes 1 and the increment makes it 2.
+	/// px goes back from page 2 or 3; on page 1 ShowPreviousHowToPlayScreen ignores it.
 	/// Shorter swipes are ignored.
 	/// </summary>
 	private void CheckAndUpdateSwipe()
@@ -132,18 +149,47 @@
 					ShowNextHowToPlayScreen();
 				}
 			}
-			else if (secondTouch.x - firstTouch.x > 50f && index <= 3 && index > 1)
+			else if (secondTouch.x - firstTouch.x > 50f)
 			{
-				index -= 2;
-				ShowNextHowToPlayScreen();
+				ShowPreviousHowToPlayScreen();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves one page forward and redraws. Callers make sure that index is below 3.
+	/// </summary>
 	private void ShowNextHowToPlayScreen()
 	{
-		// global index goes from 0 to 3
 		index++;
+		DrawCurrentPage();
+	}
+
+	/// <summary>
+	/// Moves one page back and redraws. On page 1 there is nothing to go back to, so the page is
+	/// neither changed nor drawn again.
+	/// </summary>
+	private void ShowPreviousHowToPlayScreen()
+	{
+		if (index <= 1)
+		{
+			return;
+		}
+
+		index--;
+		DrawCurrentPage();
+	}
+
+	/// <summary>
+	/// Draws the page that index points to, without changing index.
+	/// </summary>
+	private void DrawCurrentPage()
+	{
+		// Layouts without a Previous button leave the field unassigned.
+		if (previousButton != null)
+		{
+			previousButton.SetActive(index > 1);
+		}
 
 		// change colors of the nav dots back to default
 		navigationDotA.themedColor = defaultColor;
@@ -222,6 +268,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for the optional Previous button.
+	/// </summary>
+	public void FtuePreviousClicked()
+	{
+		SoundController.data.playTap();
+		ShowPreviousHowToPlayScreen();
+	}
+
 	public void FtueSkipButtonClicked()
 	{
 		// Records the page the user skipped from, for example "screen_2".
